The incentive video grants its reward as soon as Java reports the video as complete, while the ad is still on screen. A game that opens a reward popup or changes scene at that moment does it behind the ad. I'd like an inspector option that holds the reward for the video slot until the ad is closed. It should still grant the reward only when the video was watched to the end, and the current timing should stay the default.

Today the reward1 branch of ShowAD adds a handler on the cloned callback that turns 结束 into 发放奖励. The message handler runs 结束 on videoCallback when Incent|onADComplete arrives. It runs 关闭 on the same callback when Incent|onADClosed arrives. So the reward fires at completion, and there is no way to move it to the close. The comment in the Incent branch says so directly: the reward follows onADComplete, not onADClosed.

I add a public bool beside the other inspector fields, with a Header in the same style. It defaults to false, so existing scenes keep the current behaviour.

When the option is set, the reward1 branch adds two handlers instead of one. The 结束 handler only sets a local flag captured by both lambdas. The 关闭 handler runs 发放奖励 if that flag is set, and it clears the flag first. This mirrors how reward3 already grants on 关闭, but adds the completion check that an incentive video needs. Without it, closing the video early would pay out.

I considered another way: a new TJAds type, or changing the message handler so that onADClosed itself checks completion. A new type is out because TJAds lives elsewhere. Putting the logic in the message handler would spread per-show state into fields shared across shows. The captured local keeps the state tied to the one callback object that ShowVideo stores, so a later ShowAD starts fresh.

Take the message sequence Incent|onADComplete then Incent|onADClosed. With the option off, 发放奖励 runs right after 结束, and 关闭 adds nothing. With it on, 结束 only marks completion, and 发放奖励 runs once, after 关闭. Now take Incent|onADClosed alone, the user skipping. Both modes grant nothing. One risk is an SDK build that reports onADClosed before onADComplete. In the new mode it would never grant, so a test should pin down both orders and the skip case.

A test should also check that a second 关闭 on the same callback does not grant twice, since the flag is cleared. It should check that banner, normal and reward3 are unaffected. reward3 still grants on its own 关闭 handler regardless of the option.

Only the video slot is touched. ADReady, ShowVideo's immediate 曝光 and the Java calls stay as they are. I probably rely on CallbackInfo.Add appending handlers rather than replacing them. The file already adds its own 结束 and 关闭 handlers on top of whatever the caller cloned in, so that seems to be the existing contract. Two comments need mending. One is in the Incent onADComplete case, which would otherwise claim the reward always follows completion. The other is the reward1 comment in ShowAD, which moves into the default branch.

@@ -25,6 +25,8 @@
         public string SplashKey;
         [Header("Video广告位ID")]
         public string VideoKey;
+        [Header("Video广告关闭后再发放奖励")]
+        public bool VideoRewardOnClose;
 
         /// <summary>
         /// Null off Android or before OnInit; ADReady answers false in that case.
@@ -136,8 +138,9 @@
                             if (videoCallback != null)
                                 videoCallback.Run(VELMENEX.DevKit.EventType.没有广告);
                             break;
-                        // For reward1, the added 结束 handler runs 发放奖励 here, so the reward follows
-                        // onADComplete, not onADClosed.
+                        // For reward1, the added 结束 handler runs 发放奖励 here by default, so the reward
+                        // follows onADComplete. With VideoRewardOnClose set, 结束 only records completion
+                        // and the reward waits for onADClosed below.
                         case "onADComplete":
                             if (videoCallback != null)
                             {
@@ -197,12 +200,33 @@
                     ShowInsert(callback);
                     break;
                 case TJAds.Type.reward1:
-                    // When Incent|onADComplete arrives, 结束 runs on the stored video callback, and
-                    // this handler runs 发放奖励 on the same object.
-                    callback.Add(VELMENEX.DevKit.EventType.结束, () =>
-                    {
-                        callback.Run(VELMENEX.DevKit.EventType.发放奖励);
-                    });
+                    if (VideoRewardOnClose)
+                    {
+                        // 结束 only marks the video as watched; 发放奖励 waits for 关闭 so it is not
+                        // granted while the ad is still on screen. Closing early grants nothing.
+                        bool completed = false;
+                        callback.Add(VELMENEX.DevKit.EventType.结束, () =>
+                        {
+                            completed = true;
+                        });
+                        callback.Add(VELMENEX.DevKit.EventType.关闭, () =>
+                        {
+                            if (completed)
+                            {
+                                completed = false;
+                                callback.Run(VELMENEX.DevKit.EventType.发放奖励);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // When Incent|onADComplete arrives, 结束 runs on the stored video callback, and
+                        // this handler runs 发放奖励 on the same object.
+                        callback.Add(VELMENEX.DevKit.EventType.结束, () =>
+                        {
+                            callback.Run(VELMENEX.DevKit.EventType.发放奖励);
+                        });
+                    }
                     ShowVideo(callback);
                     break;
                 // reward2 shows nothing and raises no event, matching ADReady's false.
